The change-impact query accepts only one slug, so text naming two articles, such as "intro, setup", is looked up as a single slug and normally ends in "No document found". Anyone changing several documents together must query each one separately.

Let a caller pass several slugs separated by commas and receive a list with one answer per article, in the order given, with a repeated slug answered once. If any of them is unknown, the reply should be the usual not-found message naming the first such slug. Queries that find an article today, including slugs containing a comma, must return exactly what they return now.

GetAsync passes slug.Trim() to _source.GetBySlug as one piece of text. Nothing in that step treats a comma as a separator, so a request that covers two documents is only ever looked up as one oddly named article. When no such article exists, the method returns a not-found message that quotes the entire text. That message is misleading if both documents exist, and the caller has to work out that each needs its own query.

The work done for one article is already a self-contained sequence: look it up, reject it if it is unsuitable, check cancellation, walk the impact and build a ChangeImpactDto. The obstacle is that this sequence ends by wrapping its result in Task.FromResult<object>, both for the message and for the answer, so it cannot be repeated for a second slug. I therefore move it into a private method, FindImpact, which returns the ChangeImpactDto or null. GetAsync then decides how to phrase the reply. The lookup, the conditions and the constructor arguments stay the same.

For several slugs I return a plain list of ChangeImpactDto. The alternative is one merged answer, but each ChangeImpactDto carries a single article id, slug and title, and its two counts belong to that article's dependents. Merging would force me to choose one article to represent the group, or to introduce a new reply shape. It would also blur which changed article a dependent hangs from. A list keeps each answer in the form that callers already know, and GetAsync returns object, so the signature does not have to change.

The main compatibility risk is an article whose slug itself contains a comma. I cannot rule that out from this code, so the whole text is looked up first and split only if that finds nothing. The price is one extra lookup for a list request, which is probably small next to the impact walks. In return, every input that finds an article today takes the same route and gets the same single ChangeImpactDto, not a list with one element.

Take "intro, setup", assuming that both articles exist at top level and that no article has the combined text as its slug. Under the present lines the reply is "No document found with slug 'intro, setup'." Under the new lines the whole-text lookup fails, the split gives "intro" and "setup", and the reply is a list of two ChangeImpactDto values in that order. If "setup" does not exist, the reply becomes "No document found with slug 'setup'.", which points at the part that needs correcting.

Splitting with RemoveEmptyEntries and TrimEntries discards blank pieces, so "intro,,setup" behaves like "intro,setup". If fewer than two pieces remain, I treat the text as a single slug that was not found. Thus "intro," still gives "No document found with slug 'intro,'.", and a lone comma still gets the message that quotes it, not an empty list. Distinct drops exact repeats, so "intro,intro" gives a list with one answer. It compares case-sensitively, which means that two spellings differing only in case may both be answered if the source ignores case. That is redundant but not wrong.

For an unknown slug in the list I stop at once and return a message, even if earlier slugs were resolved. A partial list would be dangerous here, because a reader could take it as the complete impact of the planned change and miss a whole document. The drawback is that the walks already made for earlier slugs are thrown away, and that two misspelt slugs are reported one at a time. I accept both, since the reply keeps the wording that callers already receive for a single slug.

The depth applies equally to every article in the request, and a null depth is still forwarded as null and reported as 6 in each answer. Cancellation is now checked once for each article that is found, between its lookup and its walk, so a cancelled list request stops before the next walk starts. The comment that says it is checked once has to say so, and the comment about the untrimmed slug no longer belongs beside a method that only returns null. The file header and the class summary also need to mention the list form. The service is registered as scoped behind IChangeImpactToolService, and that registration needs no change.

Tests should pin down that a single slug still yields a ChangeImpactDto, and that an article whose own slug contains a comma is found without being split. They should also check the order of a two-slug list, the single answer for a repeated slug, and the message for an unknown slug in second place. A last case should cover "intro,", whose message must keep the trailing comma. Any tool description that callers read elsewhere probably still speaks of one slug, so it should be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Answers a change-impact query for one top-level, non-deleted article found by slug. It asks the
- * source which articles depend on it up to a depth, and returns them with totals. Invalid input
+ * source which articles depend on it up to a depth, and returns them with totals. Several slugs
+ * separated by commas give a list with one such answer per article. Invalid input
  * and unknown slugs come back as plain message strings rather than exceptions.
  */
 using Gallerel.Libraries.Core;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Builds the change-impact answer for one documented article: the saved links walked
-/// from it, outward to whatever depends on it.
+/// from it, outward to whatever depends on it. Comma-separated slugs each get their own answer.
 /// </summary>
 public sealed class ChangeImpactToolService : IChangeImpactToolService
 {
@@ -34,18 +35,48 @@
             return Task.FromResult<object>($"depth must be between 1 and {10}.");
         }
 
+        // The whole text is tried first, so a slug that itself contains a comma is still found.
+        if (FindImpact(slug, depth, ct) is { } single)
+        {
+            return Task.FromResult<object>(single);
+        }
+
+        // With fewer than two parts this is not a list. The message echoes the untrimmed slug.
+        var parts = slug.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length < 2)
+        {
+            return Task.FromResult<object>($"No document found with slug '{slug}'.");
+        }
+
+        // One unknown slug fails the whole request, so a partial list is never taken as complete.
+        var impacts = new List<ChangeImpactDto>();
+        foreach (var part in parts.Distinct())
+        {
+            if (FindImpact(part, depth, ct) is not { } impact)
+            {
+                return Task.FromResult<object>($"No document found with slug '{part}'.");
+            }
+
+            impacts.Add(impact);
+        }
+
+        return Task.FromResult<object>(impacts);
+    }
+
+    private ChangeImpactDto? FindImpact(string slug, int? depth, CancellationToken ct)
+    {
         var article = _source.GetBySlug(slug.Trim());
 
         // A missing article, one without an id, a child part with a parent, or a deleted one are
-        // all reported the same way. The message echoes the untrimmed slug.
+        // all treated as not found.
         if (article?.ArticleId is not { } articleId
             || article.ParentId is not null
             || article.IsDeleted)
         {
-            return Task.FromResult<object>($"No document found with slug '{slug}'.");
+            return null;
         }
 
-        // Cancellation is checked once, after the lookup and before the impact walk.
+        // Cancellation is checked once per article, after the lookup and before the impact walk.
         ct.ThrowIfCancellationRequested();
 
         // A null result from the source is treated as no dependents.
@@ -65,15 +96,14 @@
 
         // The reply includes two counts: all dependents and the advisory ones. For example, three
         // entries with one advisory give 3 and 1.
-        return Task.FromResult<object>(
-            new ChangeImpactDto(
-                articleId,
-                article.Slug ?? string.Empty,
-                article.Title,
-                (byte)article.DocumentType,
-                depth ?? 6,
-                dependents.Count,
-                dependents.Count(e => e.Advisory),
-                dependents));
+        return new ChangeImpactDto(
+            articleId,
+            article.Slug ?? string.Empty,
+            article.Title,
+            (byte)article.DocumentType,
+            depth ?? 6,
+            dependents.Count,
+            dependents.Count(e => e.Advisory),
+            dependents);
     }
 }
